Item icons are drawn in flat colour. Apart from the outline, a single highlight tone and the separate second and trim colours, every body cell of a hat, shirt, boot, bottle, piece of meat, fruit, gem or shell is the same main colour. At 16 pixels these icons look like cut-outs next to each other in the bag and on the paper-doll. I want item drawings to show a darker shadow side opposite their highlights, taken from each item's own main colour so that no look has to change. The empty-slot outlines must keep looking exactly as they do now, and so must the tab and map pictures.

Today Render knows five palette codes. 'o' is the outline, 'a' the main colour, 'b' the second, 'c' the trim and 'h' a highlight that defaults to main lerped 55% toward white; any other character stays transparent. Each grid therefore has at most one light tone and nothing darker on the other side. The hat grid shows this well. Its brim row "oaaaaaaaaaaaaaao" is fourteen main pixels between two outlines, and the crown's right column is the same main as its centre. The only hint of form is the single 'h' at the top left.

The cause is in the palette, not the grids. There is no code for a shadow tone, so a grid author has nothing to draw the far side with. Render already derives the highlight from main when a caller gives none. The natural fix is a sixth code, 'd', that Render also derives from main unless the caller supplies it. The existing calls then keep working unchanged, and Draw's twenty shape branches need no new argument.

I considered the alternatives the code suggests. Reusing 'b' for shading is wrong because second is a real, separate colour. It is the boot's sole, the bottle's neck, the fish's belly and the shell's rim, so painting shadows with it would recolour parts of items. Asking ItemLooks for a per-look shade colour would mean changing every look definition elsewhere, and it would give nothing a derived tone does not. Lerping toward black, which mirrors the highlight, looks tempting, but Color.Lerp also lerps alpha. For any main below full opacity, the shadow would become more opaque than the body around it.

So the shade is built explicitly. Red, green and blue are each multiplied by 0.65 and main's alpha is kept, which gives a new Color(main.r * 0.65f, main.g * 0.65f, main.b * 0.65f, main.a). I keep the factor inline next to the 0.55f used for the highlight, because that is how the file already writes its one tuning number. With the stats tab's green main of (0.40, 0.72, 0.36) as the worked example, the shade is (0.26, 0.468, 0.234), about (0.26, 0.47, 0.23). I add that figure under the existing highlight example. A red look with main (0.80, 0.20, 0.15) would shade to (0.52, 0.13, about 0.10).

Render takes the new colour as a trailing optional parameter, Color? shade = null, placed after outline. Every current call passes highlight, if at all, positionally and outline either positionally or by name. A parameter added at the end therefore changes no existing binding. ForTab's crew call uses outline: by name, and Draw's meat call passes ItemLooks.Bone as the fifth positional argument. Both still mean what they mean today. In the per-cell switch, 'd' maps to the new shadow local beside 'h' and the others, so any other character still falls through to null and stays transparent.

Next I redraw the grids. I pick the item grids that have broad main-coloured areas: Hat, Shirt, Boot, Bottle, Meat, Fruit, Gem and Shell. Their highlights sit on the upper left, so the shadow goes on the right and bottom edges, just inside the outline. I keep the row count of each grid and the length of each changed row exactly as they were. This matters because Render centres vertically with (Size - rows.Length) / 2 and clips at sixteen columns. If a row count changed, the whole drawing would shift, and if a row grew past sixteen characters, pixels would be lost. Only characters change, never positions.

Concretely, the hat's crown gains a one- or two-pixel dark right column. The top of the brim gets a shaded cell at its right end, and the underside row "oaaaaaaaaaaaaaao" becomes fourteen 'd' cells between the outlines, so the brim reads as a ledge. The shirt shades its right flank, its right sleeve and its bottom hem. The boot darkens its right column and the toe. The bottle darkens the right of its neck and body, and its base row becomes all shade, while the two 'c' label rows stay as they are. The meat's right side and underside, the fruit's lower right, the gem's right crown and pavilion, and the shell's right ribs each go dark the same way. The bone cells of the meat grid stay 'h', so ItemLooks.Bone still colours them.

I leave the Sword, Gun, Amulet, Fish and tool grids alone. The sword blade is only two cells wide, split into 'h' and 'a', and shading it would leave no main colour at all. The fish already uses 'b' for a darker belly. The amulet's pendant is tiny. All the tab and map grids also stay as drawn. None of them contains 'd', so ForTab and ForMap produce exactly the textures they do today, and the pictures used on the tab bar and minimap are unaffected.

ForSlot is the one place that has to change so it keeps its current look. It renders Hat, Shirt and Boot, which are now among the shaded grids, with ghost, a white of alpha 0.16, in every role and with a half-transparent black outline. Without an explicit shade, the 'd' cells would get (0.65, 0.65, 0.65, 0.16). That is a faint grey patch inside what is meant to be a single pale silhouette. So ForSlot passes shade: ghost as well. Its comments currently say that the ghost fills "all four palette roles" and is passed "as the highlight too", and both need rewording to cover the shade. With that change, the empty hat, body and boots slots are pixel for pixel what they are now, and the paper-doll cell that receives ItemIcons.ForSlot gets the same texture it gets today.

The class summary lists the palette codes, so it has to mention 'd' and say that the shade is main darkened unless a caller gives one. The ForTab comment about the three colours filling 'a', 'b' and 'c', with 'h' lightened from main, stays true, because tabs have no shaded cells. The Render comment saying that other characters such as '.' map to null is also still accurate.

On edge cases, a main with alpha below one keeps the same alpha in its shadow because of how the colour is built, which is why I avoided the lerp. A main that is already black gives a black shade. That matches the outline closely but is still painted, and no current look is likely to be pure black. Cached textures are created once per id and never replaced. Icons drawn after this change simply come out shaded from the start, and nothing in the cache logic moves.

For callers, the visible difference is only in what For returns for items whose shape is Hat, Shirt, Boots, Bottle, Meat, Fruit, Gem or Shell, which now have a darker side. Gem is also the fallback for unknown shapes in Draw, so those items get the shading too. The bag, the paper-doll's filled slots and the rows that show item icons at size 20 all pick this up with no change on their side.

Testing is awkward because Render finishes with Apply(false, true). That makes the texture non-readable, so a test cannot call GetPixel on a returned icon. What a test can pin down is structural. Every row of the changed grids has the same length as before, each grid has the same number of rows, and no row exceeds sixteen characters. ForTab and ForMap grids must contain no 'd'. A visual check should confirm that the empty hat, body and boots slots look unchanged, and that a few items of each shaded shape have their dark side opposite the highlight.

@@ -11,9 +11,9 @@
 namespace GrandLine
 {
     /// <summary>Pixel-art icons for items, empty slots, the tab bar and the map. Each icon is a 16x16
-    /// grid of palette codes — 'o' outline, 'a' main, 'b' second, 'c' trim, 'h' highlight, anything
-    /// else transparent — drawn with point filtering so the pixels stay crisp. An item's shape and
-    /// colours come from ItemLooks.</summary>
+    /// grid of palette codes — 'o' outline, 'a' main, 'b' second, 'c' trim, 'h' highlight, 'd' shade,
+    /// anything else transparent — drawn with point filtering so the pixels stay crisp. An item's
+    /// shape and colours come from ItemLooks; the shade is main darkened unless a caller gives one.</summary>
     public static class ItemIcons
     {
         /// <summary>
@@ -147,12 +147,13 @@
                 Slot.Boots => Boot,
                 _ => Amulet
             };
-            // One faint white fills all four palette roles, so the drawing reads as a single pale
+            // One faint white fills every colour role, so the drawing reads as a single pale
             // silhouette.
             var ghost = new Color(1f, 1f, 1f, 0.16f);
-            // The ghost is passed as the highlight too, so 'h' cells match the fill. The outline
-            // is half-transparent black, keeping the border softer than on a real item.
-            var tex = Render(rows, ghost, ghost, ghost, ghost, new Color(0f, 0f, 0f, 0.35f));
+            // The ghost is passed as the highlight and the shade too, so 'h' and 'd' cells match
+            // the fill instead of showing a faint grey shadow. The outline is half-transparent
+            // black, keeping the border softer than on a real item.
+            var tex = Render(rows, ghost, ghost, ghost, ghost, new Color(0f, 0f, 0f, 0.35f), shade: ghost);
             Cache[key] = tex;
             return tex;
         }
@@ -195,11 +196,15 @@
         /// characters past the sixteenth column are not drawn.
         /// </summary>
         private static Texture2D Render(string[] rows, Color main, Color second, Color trim,
-                                        Color? highlight = null, Color? outline = null)
+                                        Color? highlight = null, Color? outline = null, Color? shade = null)
         {
             // Worked example: a main of (0.40, 0.72, 0.36) blends 55% toward white and becomes
             // about (0.73, 0.87, 0.71).
             var shine = highlight ?? Color.Lerp(main, Color.white, 0.55f);
+            // With no shade given, 'd' cells get main with its red, green and blue scaled to 65%.
+            // Alpha is kept as it is, so a see-through main gets an equally see-through shadow;
+            // the same example main becomes about (0.26, 0.47, 0.23).
+            var shadow = shade ?? new Color(main.r * 0.65f, main.g * 0.65f, main.b * 0.65f, main.a);
             var edge = outline ?? Outline;
             // A new Color array holds all-zero colours, so any cell not painted stays fully
             // transparent.
@@ -222,6 +227,7 @@
                         'b' => second,
                         'c' => trim,
                         'h' => shine,
+                        'd' => shadow,
                         'o' => edge,
                         _ => null
                     };
@@ -291,13 +297,13 @@
             "",
             "",
             ".....oooooo",
-            "....oaaaaaao",
-            "....oahaaaao",
-            "....oaaaaaao",
+            "....oaaaaado",
+            "....oahaaado",
+            "....oaaaaddo",
             "....occcccco",
-            "..ooaaaaaaaaoo",
-            ".oaaaaaaaaaaaao",
-            "oaaaaaaaaaaaaaao",
+            "..ooaaaaaaadoo",
+            ".oaaaaaaaaaaddo",
+            "oddddddddddddddo",
             ".oooooooooooooo" };
 
         private static readonly string[] Shirt = {
@@ -305,27 +311,27 @@
             "",
             "....oo....oo",
             "...oaaoooooaao",
-            "..oaaaaaaaaaaao",
-            ".oaahaaaaaaaaaao",
-            ".oaaoaaaaaaoaaao",
-            "..oo.oaaaaao.oo",
-            ".....oaaaaao",
+            "..oaaaaaaaaaado",
+            ".oaahaaaaaaaaddo",
+            ".oaaoaaaaadoaddo",
+            "..oo.oaaaado.oo",
+            ".....oaaaado",
             ".....occccco",
-            ".....oaaaaao",
-            ".....oaaaaao",
+            ".....oaaaado",
+            ".....odddddo",
             ".....ooooooo" };
 
         private static readonly string[] Boot = {
             "",
             "",
             ".....ooooo",
-            ".....oaaao",
-            ".....ohaao",
-            ".....oaaao",
+            ".....oaado",
+            ".....ohado",
+            ".....oaado",
             ".....occco",
-            ".....oaaaoo",
-            ".....oaaaaaoo",
-            "....oaaaaaaaao",
+            ".....oaadoo",
+            ".....oaaaddoo",
+            "....oaaaaaaddo",
             "....obbbbbbbbo",
             ".....oooooooo" };
 
@@ -370,16 +376,16 @@
             ".......oo",
             "......obbo",
             "......obbo",
-            "......oaao",
-            "......oaao",
-            ".....oaaaao",
-            "....oaaaaaao",
-            "....ohaaaaao",
-            "....ohaaaaao",
+            "......oado",
+            "......oado",
+            ".....oaaado",
+            "....oaaaaddo",
+            "....ohaaaddo",
+            "....ohaaaddo",
             "....occcccco",
             "....occcccco",
-            "....oaaaaaao",
-            "....oaaaaaao",
+            "....oaaaaddo",
+            "....oddddddo",
             ".....oooooo" };
 
         /// <summary>
@@ -394,11 +400,11 @@
             "......ohho",
             "...ooooho",
             "..oaaaaoo",
-            ".oaahaaaao",
-            "oaahaaaaaao",
-            "oaaaaaaaaao",
-            "oaaaaaaaao",
-            ".oaaaaaao",
+            ".oaahaaado",
+            "oaahaaaaddo",
+            "oaaaaaadddo",
+            "oaaaaddddo",
+            ".oddddddo",
             "..oooooo" };
 
         private static readonly string[] Fruit = {
@@ -407,11 +413,11 @@
             ".......bbo",
             ".....oooooo",
             "....oaaaaaao",
-            "...oaahaaaaao",
-            "...oahaaaaaao",
-            "...oaaaaaaaao",
-            "...oaaaaaaaao",
-            "....oaaaaaao",
+            "...oaahaaaado",
+            "...oahaaaaddo",
+            "...oaaaaaaddo",
+            "...oaaaaadddo",
+            "....oaaadddo",
             ".....oooooo" };
 
         private static readonly string[] Gem = {
@@ -420,12 +426,12 @@
             "",
             ".....oooooo",
             "....ohhaaaao",
-            "...ohaaaaaaao",
+            "...ohaaaaaado",
             "..oooooooooooo",
-            "...oaaaaaaaao",
-            "....oaaaaaao",
-            ".....oaaaao",
-            "......oaao",
+            "...oaaaaddddo",
+            "....oaaadddo",
+            ".....oaaddo",
+            "......oado",
             ".......oo" };
 
         private static readonly string[] Shell = {
@@ -433,12 +439,12 @@
             "",
             "",
             ".......oo",
-            "......ohao",
-            ".....oahaao",
-            "....oaahaaao",
-            "...oaaahaaaao",
-            "..oaaaahaaaaao",
-            "..oaaaahaaaaao",
+            "......ohdo",
+            ".....oahado",
+            "....oaahaddo",
+            "...oaaahaaddo",
+            "..oaaaahaadddo",
+            "..oaaaahaadddo",
             "...oobbbbbboo",
             ".....oooooo" };
 
